Administrators can save a poll whose dates mean no customer will ever be offered it. Insert and update both accept a start date later than the expiry date, and insert also accepts a poll that has already expired. Nothing tells the administrator, who is left wondering why nobody answers.

Creating a poll should fail with a clear message in either case. Editing should fail when the start is after the expiry, including when an old poll with such dates is merely renamed, but moving the expiry into the past must stay possible. Polls with a missing date should be treated as today.

The customer read offers an unanswered poll only when its ExpierDate is not before today and its StartDate is not after today, with Active and Ready both true. The one way round the dates is having answered already, through answeredPollIds. So the two dates decide whether a poll can ever reach a new customer, yet neither write path looks at how they relate. Insert goes from the GUID check straight to building a Poll from the DTO, and update copies Name, StartDate and ExpierDate onto the row as they come.

Take a StartDate of 2024/06/10 and an ExpierDate of 2024/06/01. For the window to hold, today would have to be at or after the tenth and at or before the first, which no day satisfies. Under the present lines update assigns both values without complaint. With the new check the comparison of start with expiry is positive, so an ArgumentException is thrown that quotes both dates, and res is never touched. The same pair on insert is refused before the Poll object is built.

The second case is a poll that is over before it exists. With the server date at 2024/06/03, a poll from 2024/05/01 to 2024/05/31 is in the right order but already fails the expiry half of the window. It cannot have any answers at the moment it is created, so the answered route does not help it either. Insert should refuse this one too, and I take today from Util.ReturnDateServer so the write and the read agree on what day it is.

I do not want that second rule on update. Pulling the expiry back to yesterday is a sensible way to close a poll early, and correcting the name of a finished poll is just as reasonable. Update therefore checks only the order of the two dates. The consequence I accept is that a poll already stored with reversed dates can no longer be renamed while those dates are sent back unchanged; the administrator has to fix them in the same call, which is the moment to find out.

Parsing the strings into real dates looks tempting, but the read compares them as text, and I know of no format these lines guarantee. If a start of 2024/9/5 meets an expiry of 2024/10/1, a parser would call it fine while the text order puts the start later, and the read would never open that poll. Comparing as text catches exactly what the read would reject. I use string.CompareOrdinal so the result does not depend on the culture of the server thread; for digits and slashes it should agree with the ordering the database applies.

The boundaries follow the read, which is inclusive at both ends. Equal start and expiry make a valid one-day poll, and an expiry equal to today is still open today, so only strictly later and strictly earlier values are refused. If either date is null or empty the order check does nothing, and a missing expiry also skips the expired check, so such requests go on as they do now.

On update the check belongs after the not-found test, so an unknown or inactive poll still produces NotFound whatever dates come with it. On insert it sits after the GUID check, so authorisation is still settled first. The thrown ArgumentException goes through FaultMaker.Exception like every other error here; whether that keeps the message text for the client still has to be checked. The helpers are private and static, so no public signature moves, and neither the ServiceHost built on typeof(LocalServices) nor the tests that call new LocalServices() are affected.

Tests should pin reversed dates refused on both insert and update, equal dates accepted, an expiry of today accepted on insert and one of yesterday refused there, and that same past expiry accepted on update when the start is no later. One more should send reversed dates to an unknown id and expect the not-found fault. The header comment also needs the new rules, and its claim that every method checks the token has to be narrowed to the public ones.

@@ -1,7 +1,9 @@
 /*
  * Serves poll reads and admin edits. The customer read returns a poll with its sendable questions
  * only while it is open or after that customer has answered it. The admin read adds a count of
- * distinct participants. Insert, update and soft delete round out the set. Every method checks the
+ * distinct participants. Insert, update and soft delete round out the set. Insert and update refuse
+ * a poll that starts after it expires, and insert also refuses one that has already expired, since
+ * customers would never be offered it. Every public method checks the
  * token first, the non-customer ones also check its GUID, and each opens its own context. All
  * exceptions, including not-found faults, are passed through FaultMaker.Exception before leaving.
  */
@@ -44,6 +46,8 @@
 
                 // Active is always required. Otherwise, for example, a poll that starts tomorrow
                 // or has Ready false is returned only if the customer already answered it.
+                // CheckPollWindow and CheckPollNotExpired follow this date window, both ends
+                // included, so a change here has to be made there too.
                 var res = context.Polls.Include(x => x.Questions).AsNoTracking().FirstOrDefault(x => x.Active == true && x.ID == PollID && ((x.ExpierDate.CompareTo(dateToday) >= 0 && x.StartDate.CompareTo(dateToday) <= 0 && x.Ready == true) || answeredPollIds.Contains(x.ID)));
 
                 if (res == null)
@@ -150,6 +154,10 @@
                 sacEntities context = sacEntities.Context();
                 Util.CheckGUID(token.GUID, token.UserId, context);
 
+                // Nobody can have answered a new poll yet, so its dates alone must let it open.
+                CheckPollWindow(poll.StartDate, poll.ExpierDate);
+                CheckPollNotExpired(poll.ExpierDate, Util.ReturnDateServer(context));
+
                 // Only name and dates are taken from the DTO, and Active is forced to true.
                 Poll newPoll = new Poll
                 {
@@ -187,6 +195,9 @@
                     throw FaultMaker.NotFound();
                 }
 
+                // An expiry in the past is allowed here: that is how a poll is closed early.
+                CheckPollWindow(poll.StartDate, poll.ExpierDate);
+
                 // Only name and dates change; Ready and the questions keep their stored values.
                 res.Name = poll.Name;
                 res.StartDate = poll.StartDate;
@@ -202,6 +213,35 @@
             }
         }
 
+        // Refuses a start date after the expiry date. The dates are compared as text, as in the
+        // customer read, and equal dates make a one-day poll. A missing date is not judged.
+        private static void CheckPollWindow(string startDate, string expierDate)
+        {
+            if (string.IsNullOrEmpty(startDate) || string.IsNullOrEmpty(expierDate))
+            {
+                return;
+            }
+
+            if (string.CompareOrdinal(startDate, expierDate) > 0)
+            {
+                throw new ArgumentException("The poll starts on " + startDate + ", after it expires on " + expierDate + ".");
+            }
+        }
+
+        // Refuses an expiry date before today; a poll that expires today is still open.
+        private static void CheckPollNotExpired(string expierDate, string dateToday)
+        {
+            if (string.IsNullOrEmpty(expierDate))
+            {
+                return;
+            }
+
+            if (string.CompareOrdinal(expierDate, dateToday) < 0)
+            {
+                throw new ArgumentException("The poll already expired on " + expierDate + ".");
+            }
+        }
+
         public bool PostDeletePoll(string id, SecurityToken token)
         {
             try
